When an object holding a cloned file's extended attributes is refreshed in place, the unique-bytes figure it held before is lost, and nothing tells the caller whether it moved. Anyone watching how far a clone drifts has to save the old size and compare it by hand around each refresh. Let a caller remember the current unique-bytes reading on the object, refresh as often as needed, then ask whether the figure differs from the remembered one and read that one back. Existing fetches and refreshes must behave as they do now, and nothing extra may go to the service.

UniqueBytes is the one figure here that I expect to move during a clone's life, because it probably grows as the clone is written to. The getter parses whatever text is currently stored under the attribute's name. Update fetches a fresh object with this instance's InstanceId and hands the result to CloneAttributes, which probably writes the new texts over the old ones. Update returns void, so once it finishes the earlier size is gone and the caller has no sign that it was ever different.

A caller can work around this by reading UniqueBytes into a local before each refresh and comparing afterwards. That is awkward when the object is passed between pieces of code, and it leaves each caller to decide how two StorageSize values are compared. I cannot tell from here whether StorageSize compares by value, so a plain equality test written by a caller may not mean what it seems to. The stored text is available inside this class and gives a simpler footing.

The obvious alternative is to have Update return a flag, or record the previous reading itself on every call. I decide against both. Changing the return type alters a public signature that already compiled callers bind to. Recording automatically makes every Update read the old UniqueBytes first, and an object that carries only an id may have no such reading; whether GetStringDirect tolerates a missing name still has to be checked. An automatic previous value also only covers the last refresh, while someone polling a clone usually wants to measure from a starting point of their choosing.

So the caller marks the starting point. MarkUniqueBytesBaseline copies the stored text of UniqueBytes into a private field, UniqueBytesChanged compares that text with the one stored now, and GetUniqueBytesBaseline parses the remembered text with gUniqueBytes, the same attribute the UniqueBytes getter uses. HasUniqueBytesBaseline says whether there is anything to compare with, and ClearUniqueBytesBaseline forgets it. The code of Update stays exactly as it is, so a caller who never marks a baseline pays nothing and sees no difference in a refresh.

Suppose the stored text for the attribute is "4096" and the service later answers "8192". Today, after Update, UniqueBytes parses "8192" and the object has no trace of "4096". With the new members, marking first returns true and keeps "4096"; after Update, UniqueBytes still parses "8192", UniqueBytesChanged is true, and GetUniqueBytesBaseline parses "4096". If the service answers "4096" again, UniqueBytesChanged is false. If a third refresh brings "4096" back after "8192", it is false as well, because the question is always about the baseline and not about the refresh just before.

The comparison is on text, and that has a limit I accept. If the service ever wrote the same size in two different ways, the flag would report a change that is only one of spelling. The service probably formats a given figure consistently, and comparing the raw text avoids leaning on how StorageSize rounds or defines equality. The remembered value is still handed out as a parsed StorageSize, so a caller who needs the amount of drift has both sizes in the same type.

The empty cases need a definite meaning. If there is no reading when the caller marks, meaning the stored text is null or empty, the field becomes null and the method returns false; any older baseline is dropped, because keeping it would let a failed mark pass for a fresh one. Without a baseline UniqueBytesChanged is false, so the first load of an object does not count as drift. Asking for the remembered size in that state throws InvalidOperationException, since any made-up size would look like a real one. I make that a method and not a property, so code that walks public properties, such as a serializer or a display tool, does not run into the exception. Such code does see two new properties, HasUniqueBytesBaseline and UniqueBytesChanged.

The field lives outside the inherited storage on purpose. It is not an attribute, so it should never travel in a request, and a refresh should not wipe it. An object returned by either Get is a new one and starts with no baseline. The type is registered by name and by typeof in the program's class table, and neither the object name nor the type changes. The comments on the header, the getters, Update and the static Get need a few words so they stay accurate.

A test should pin down a mark followed by an Update with a different text, an Update with the same text, and two updates that end back at the baseline. It should also cover marking with no stored reading, clearing, the exception from GetUniqueBytesBaseline when nothing is marked, and an Update whose fetch fails, after which both the baseline and the current reading ought to be as they were. A last case should check that the object returned by Get has no baseline even when the object it is called on has one.

@@ -3,8 +3,11 @@
  * from the base class, with typed getters that parse values out of the string storage inherited
  * from the base. A nested Get request takes an instance id, runs against a BaseDraneVioApiService
  * and returns a newly filled object. No request changes the object, so callers can only fetch it,
- * through the instance or static Get, or refresh an existing one with Update.
+ * through the instance or static Get, or refresh an existing one with Update. A caller can also
+ * mark the current UniqueBytes reading as a local baseline and ask after later updates whether the
+ * reading differs from it; the baseline is never sent to the service.
  */
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -38,7 +41,7 @@
         #endregion
         #region Get Methods
         /// <summary>
-        /// Each getter parses the stored string with its own attribute, so NasVolumeId comes back
+        /// Each attribute getter parses the stored string with its own attribute, so NasVolumeId comes back
         /// as a long from an IntApiAttribute and UniqueBytes as a StorageSize from a
         /// SizeApiAttribute.
         /// </summary>
@@ -46,6 +49,25 @@
         public string FilePath { get { return (gFilePath.ParseString(GetStringDirect(gFilePath.GetName()))); } }
         public long NasVolumeId { get { return (gNasVolumeId.ParseString(GetStringDirect(gNasVolumeId.GetName()))); } }
         public StorageSize UniqueBytes { get { return (gUniqueBytes.ParseString(GetStringDirect(gUniqueBytes.GetName()))); } }
+
+        /// <summary>
+        /// Stored text of UniqueBytes when MarkUniqueBytesBaseline was last called, or null when
+        /// there is no baseline. It is kept outside the inherited string storage, so it is not an
+        /// attribute and a refresh does not overwrite it.
+        /// </summary>
+        private string uniqueBytesBaseline = null;
+
+        /// <summary>
+        /// True once a UniqueBytes reading has been marked and not cleared since.
+        /// </summary>
+        public bool HasUniqueBytesBaseline { get { return (uniqueBytesBaseline != null); } }
+
+        /// <summary>
+        /// True when the stored UniqueBytes text differs from the marked one; always false without
+        /// a baseline.
+        /// </summary>
+        public bool UniqueBytesChanged { get { return (HasUniqueBytesBaseline && !string.Equals(uniqueBytesBaseline, GetStringDirect(gUniqueBytes.GetName()))); } }
+
         /// <summary>
         /// The only request type here; methodNameList names just this one.
         /// </summary>
@@ -71,14 +93,40 @@
         /// <summary>
         /// Unlike Get, which returns a new object, Update passes the fetched result to
         /// CloneAttributes on this instance; both read this object's InstanceId, so it must already
-        /// hold one.
+        /// hold one. A marked UniqueBytes baseline is left alone, so UniqueBytesChanged then
+        /// compares it with the fresh reading.
         /// </summary>
         public void Update(BaseDraneVioApiService s) { FluidFsClonedFileExtendedAttributesGetMethod c = new FluidFsClonedFileExtendedAttributesGetMethod(s, InstanceId); CloneAttributes(c.RunMethod()); }
+
+        /// <summary>
+        /// Remembers the current UniqueBytes reading, replacing any earlier baseline. Returns
+        /// false, and leaves no baseline, when this object holds no reading yet.
+        /// </summary>
+        public bool MarkUniqueBytesBaseline() {
+            string current = GetStringDirect(gUniqueBytes.GetName());
+            uniqueBytesBaseline = string.IsNullOrEmpty(current) ? null : current;
+            return (HasUniqueBytesBaseline);
+        }
+
+        /// <summary>
+        /// Forgets the marked reading; UniqueBytes itself is not touched.
+        /// </summary>
+        public void ClearUniqueBytesBaseline() { uniqueBytesBaseline = null; }
+
+        /// <summary>
+        /// The marked reading, parsed like UniqueBytes. Check HasUniqueBytesBaseline first: without
+        /// a baseline this throws.
+        /// </summary>
+        public StorageSize GetUniqueBytesBaseline() {
+            if (!HasUniqueBytesBaseline) { throw new InvalidOperationException("No UniqueBytes baseline has been marked."); }
+            return (gUniqueBytes.ParseString(uniqueBytesBaseline));
+        }
 
         public DraneVioApiObjectInstance<FluidFsClonedFileExtendedAttributes> GetInstance() { return (new DraneVioApiObjectInstance<FluidFsClonedFileExtendedAttributes>(InstanceId, InstanceName, ObjectType)); }
 
         /// <summary>
-        /// Static overload that fetches by id alone, for when no object exists yet.
+        /// Static overload that fetches by id alone, for when no object exists yet. Like the
+        /// instance Get, it returns a new object without a UniqueBytes baseline.
         /// </summary>
         public static FluidFsClonedFileExtendedAttributes Get(BaseDraneVioApiService s, string instanceId) { FluidFsClonedFileExtendedAttributesGetMethod c = new FluidFsClonedFileExtendedAttributesGetMethod(s, instanceId); return (c.RunMethod()); }
         #endregion
